When a voice is played with a count above one, the repeats start on a timer that ignores how long the voice really sounds. A lowered pitch gets each play cut off partway, a raised pitch leaves silence between plays, and a changed time scale shifts the repeats or, at zero, holds them back. Each repeat should start once the previous play has actually ended, at any pitch and also while game time is frozen. A looping voice should simply keep looping. Stopping or replacing a voice must still cancel its repeats, and each repeat must still use the current master voice volume.

The repeats are driven by a prediction. Play starts the source, and if count is above one it hands WaitAudioSourceCoroutine to SoundManager.SetCoroutine with _clip.length as the wait. The coroutine sleeps for that many seconds, waits one more frame, checks that the channel's number in playIds has not moved on, and calls Play again with a count one lower. At no point does it ask the source whether the voice has finished.

That prediction is right only when the pitch is 1 and the time scale is 1. AudioClip.length is the duration at normal speed, while source.pitch changes how fast the clip is consumed. WaitForSeconds counts scaled game time, while an AudioSource plays on in real time whatever the time scale is. So there are two independent ways for the wait and the sound to drift apart, and the main-channel call from SoundManager passes both a pitch and a count, so the combination is open to callers.

Take a clip of 2 seconds with count 3 and pitch 0.5, at normal time scale. Each play needs about 4 seconds to sound in full. Today the second play starts shortly after 2 seconds and the third shortly after 4, and because Play stops the source first, the first two plays are cut at about their midpoint. Only the last is heard whole. With the repeats tied to the real end, the plays start at roughly 0, 4 and 8 seconds and all three are complete.

At pitch 2 the same clip sounds for about 1 second, yet the wait is still 2, so every repeat is preceded by about a second of silence. During that silence Update sees a clip that is not playing and clears it, and the coroutine then sets everything up afresh. After the change the starts fall at about 0, 1 and 2 seconds. With a time scale of 0 the present wait never completes, so the second play does not come until game time runs again; afterwards it comes when the first one ends.

The obvious small repair is to divide the length by the pitch and wait in real time. I don't want that. It still predicts, it needs special handling for a pitch of zero or below, and it keeps two mechanisms watching the same source: a timer that guesses the end and an Update that already detects it. Update already has exactly the condition I need, a clip set on a source that is not playing, and today it only uses that to tidy up. The better move is to let that spot decide between starting the next play and clearing the clip.

For that, each channel has to remember how many plays it still owes. An int per channel in replaysLeft is enough, set to count minus one when a voice starts, or to zero for a count of one or less. For count 3 it holds 2, drops to 1 when the second play starts and to 0 when the third starts, and when the third ends Update clears the clip as it does now. The count keeps its meaning as the total number of plays.

Almost everything else a replay needs is already on the source, since clip, pan, pitch and loop stay set as long as the clip is not cleared. The exception is the volume. Play writes _volume multiplied by SoundManager.MasterVoiceVolume, so the source only holds the product. Today each repeat goes back through Play with the raw _volume and so picks up the master volume of that moment. If a replay only called source.Play, a player who changed the voice volume between plays would hear the old level. I therefore keep the requested volume per channel in volumes and apply the master in a small StartSource method that both the first play and the replays use. With a requested 0.8 and a master going from 1 to 0.5 between plays, the next play starts at 0.4, as it does today.

Cancellation becomes simpler. The playIds counter exists so that a sleeping coroutine can discover that it is stale. Once nothing is sleeping, a stop only has to set the channel's owed plays to zero, and a new voice overwrites the number with its own. VoiceStop for a channel also clears the clip, so Update skips that channel straight away. A stop followed by a new voice in the same frame is safe too, because the state belongs to the channel and the last writer wins. The counter and the coroutine can then both go, and with them the System.Collections import.

Looping needs a thought. Today a looping voice with count 3 is restarted twice by the timer and then loops on without end. A looping source never stops by itself, so Update will never find it finished and the owed plays are never used. What is heard is a continuous loop either way, without the forced restarts, and at a pitch of 0.5 those restarts currently cut into the loop. I want the comment on the main-channel VoicePlay to say this, together with the rule that each play waits for the one before it.

The paused listener is the one case where being not playing may not mean being finished. If AudioListener.pause is set, a source can read as not playing although its voice is only suspended. With the new logic that could use up the owed plays within a few frames, which the timer would not have done. So a channel that still owes plays is left alone while the listener is paused and is judged again afterwards. Channels that owe nothing keep today's treatment, since changing that is a separate question. Whether the program pauses the listener at all still has to be checked, but the guard costs one condition.

A clip that is destroyed while repeats are pending is harmless. The source's clip then tests false, Update passes over the channel, and the leftover number is overwritten by the next voice. A source that fails to start at all uses one owed play per frame and ends up cleared, which is bounded by the count.

Timing at the seam changes slightly. The present code waits the length and then one more frame. The new code restarts on the first Update that finds the source finished, so at normal pitch the gap is at most about a frame. Code that polls IsPlaying may still catch false in the moment between the end of a play and that Update, much as it can today, and I leave that answer alone because callers may read it as the literal state of the source.

Tests should run in play mode with a short clip and count 3. At pitch 0.5 and at pitch 2, they should pin that exactly three plays happen and that none begins before the previous one ends. One case should set the time scale to 0 and still expect all three. Others should stop the channel during the first play, or replace the voice there with a single play, and expect no repeat. A last case should change the master voice volume between two plays and check the source's volume on the second.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class VOICEChannel : MonoBehaviour
@@ -13,18 +12,33 @@
 		{
 			this.sources[i] = base.gameObject.AddComponent<AudioSource>();
 		}
-		// Parallel to sources: each channel's pending replay, so a stop also cancels the repeats.
-		this.playIds = new int[this.sources.Length];
+		// Parallel to sources: the plays each channel still owes, and the volume asked for before the
+		// master volume is applied, so that every replay takes the master volume of its moment.
+		this.replaysLeft = new int[this.sources.Length];
+		this.volumes = new float[this.sources.Length];
 	}
 
 	private void Update()
 	{
-		foreach (AudioSource audioSource in this.sources)
+		for (int i = 0; i < this.sources.Length; i++)
 		{
-			if (audioSource.clip && !audioSource.isPlaying)
+			AudioSource audioSource = this.sources[i];
+			if (!audioSource.clip || audioSource.isPlaying)
+			{
+				continue;
+			}
+			if (this.replaysLeft[i] <= 0)
 			{
 				audioSource.clip = null;
+				continue;
 			}
+			// Under a paused listener a source can read as not playing before its voice has ended.
+			if (AudioListener.pause)
+			{
+				continue;
+			}
+			this.replaysLeft[i]--;
+			this.StartSource(i);
 		}
 	}
 
@@ -35,7 +49,8 @@
 
 	/// <summary>
 	/// Plays on the main channel (0), which the home, story and menu screens speak on. The count is
-	/// the total number of plays, as for SE.
+	/// the total number of plays, as for SE. Each play starts once the one before it has ended,
+	/// whatever the pitch or the time scale. A looping voice never ends, so its count has no effect.
 	/// </summary>
 	public void VoicePlay(AudioClip _clip, float _volume, float _pan, float _pitch, bool _LoopFlag = false, int count = 1)
 	{
@@ -58,34 +73,28 @@
 			return;
 		}
 		AudioSource source = this.sources[_channel];
-		this.playIds[_channel]++;
 		source.Stop();
 		source.clip = null;
-		source.volume = _volume * SoundManager.MasterVoiceVolume;
 		source.panStereo = _pan;
 		source.pitch = _pitch;
 		source.loop = _LoopFlag;
 		source.clip = _clip;
-		source.Play();
-		if (count <= 1)
-		{
-			return;
-		}
-		count--;
-		SoundManager.SetCoroutine(this.WaitAudioSourceCoroutine(_channel, this.playIds[_channel], _clip.length, _clip, _volume, _pan, _pitch, _LoopFlag, count));
+		this.volumes[_channel] = _volume;
+		// The first play starts here; Update starts the others. This also drops what the channel
+		// still owed of the voice it was saying before.
+		this.replaysLeft[_channel] = (count > 1) ? (count - 1) : 0;
+		this.StartSource(_channel);
 	}
 
-	private IEnumerator WaitAudioSourceCoroutine(int _channel, int _playId, float _waitTime, AudioClip _clip, float _volume, float _pan, float _pitch, bool _LoopFlag, int count)
+	/// <summary>
+	/// Starts the clip already set on the channel from its beginning, at the current master volume.
+	/// Pan, pitch and loop are left as the channel's voice set them.
+	/// </summary>
+	private void StartSource(int _channel)
 	{
-		yield return new WaitForSeconds(_waitTime);
-		yield return null;
-		// A stop or another voice on this channel since then cancels the repeat.
-		if (_playId != this.playIds[_channel])
-		{
-			yield break;
-		}
-		this.Play(_channel, _clip, _volume, _pan, _pitch, _LoopFlag, count);
-		yield break;
+		AudioSource source = this.sources[_channel];
+		source.volume = this.volumes[_channel] * SoundManager.MasterVoiceVolume;
+		source.Play();
 	}
 
 	public bool IsPlaying(int _channel)
@@ -120,17 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the given channel and cancels the repeats it still owes.
+	/// </summary>
 	public void VoiceStop(int _channel)
 	{
 		AudioSource audioSource = this.sources[_channel];
-		this.playIds[_channel]++;
+		this.replaysLeft[_channel] = 0;
 		audioSource.Stop();
 		audioSource.clip = null;
 	}
 
 	private AudioSource[] sources;
 
-	private int[] playIds;
+	private int[] replaysLeft;
+
+	private float[] volumes;
 
 	private int MainChannel = 0;
 }
